The vehicle editor keeps two dependent lookup lists: model series filtered by brand, and models filtered by series. Each list has its own copy of the same logic. That logic looks up a per-parent cache, returns a single null entry when no parent is chosen, returns nothing while the list is not loaded yet, and fetches and clones the filtered list from the server on a miss. Because the two copies are separate, they can quietly drift apart. I want both lists served by one shared implementation, with exactly the current behaviour for callers and views.

The view model exposes two cascading pickers. `VehicleModelSerieDialEntries` depends on `Model?.IDVehicleBrand`, and `VehicleModelDialEntries` depends on `Model?.IDVehicleModelSerie`. Each has a partner method, `EnsureVehicleModelSerieDialLoaded` or `EnsureVehicleModelDialLoaded`, that fills a `Dictionary<int, ...>` cache keyed by the parent identifier. Line for line, the two getters are the same expression. Only the key, the cache field and the entry type's `GetNullEntry` differ. The two ensure methods are likewise the same body with a different dial code, filter column and cache. The comment on the second getter even says "Same rules as the series list", and the second ensure method's comment says "Same lazy, per-key loading". The duplication is already acknowledged in the code.

The risk is concrete. The `int.MinValue` sentinel, the single null entry and the null-until-loaded rule are a contract that the view probably relies on. So is the clone-and-store-on-miss rule. A fix to one copy, such as how a miss is stored or what an unloaded list returns, could easily skip the other. A brand picker and a series picker that behave differently would be confusing and hard to spot.

I'll pull each pattern into one private generic helper. The entries helper takes the parent identifier, the cache and a factory for the null entry. It returns `Enumerable.Repeat(getNullEntry(), 1)` for `int.MinValue`, and otherwise the cached dial or null. The load helper takes the cache, the dial code, the filter column and the parent identifier. It does the same `TryGetValue`, then `ToolSupport.GetDialAsync`, `DialFilteringCriteria.Contains`, `GetClone(true)` and store sequence that exists today. Both helpers are static, because they touch nothing but their arguments. That also makes clear that the per-view-model caches still live in the two fields.

One option is to merge the two dictionaries into one keyed by dial code and parent. I reject that. The fields are strongly typed to `VehicleModelSerieDial` and `VehicleModelDial`, and the public ensure methods return those types. A shared cache would need casts on every read, and it would change nothing a caller sees. Keeping two typed dictionaries and sharing only the code is the smaller step. I also leave the simple lookup properties (brand, bodywork, fuel, kind, country) alone. Those are one-liners, and folding them in would widen the change without removing real logic.

Generic constraints need some care. The entries helper uses `where TDial : class, IEnumerable<TEntry>`. The `class` constraint lets `? dial : null` type-check. The enumerable constraint gives an implicit conversion, so the outer conditional resolves to `IEnumerable<TEntry>`, exactly as the concrete code does now. The load helper only needs `class`. Since I don't rely on what `GetClone` is declared to return, the clone goes through `(TDial)(object)`. That keeps the current behaviour of throwing on a type mismatch instead of silently yielding null, as `as` would.

The null entry is passed as a `Func<TEntry>` lambda, so `GetNullEntry()` is still called only when there is no parent, as in the current ternary. That needs `using System;`, which the file does not import yet. Type inference works out: `TDial` comes from the dictionary argument and `TEntry` from the lambda's return type.

The public ensure methods keep their names, parameters and `Task<VehicleModelSerieDial>` / `Task<VehicleModelDial>` return types. They drop the `async` modifier and simply return the helper's task. Callers that await them see no difference. Because the helper is itself async, an exception from `GetDialAsync` or the cast still surfaces through the task and is not thrown synchronously. The existing test that opens the view model with a `Model` parameter never touches these paths differently.

Comments need a look. The getters' comments about a single null entry and null until the ensure method has run remain true, because the rules are unchanged, so they stay. The comment about a miss loading only the given parent's list, concurrent calls both loading and the last store winning now describes the shared load helper. It moves there so it still sits on the code it documents.

Two examples show the behaviour. First, take a model whose `IDVehicleBrand` is 12 while the series cache is empty. Today the getter computes 12, which is not `int.MinValue`, so `TryGetValue` fails and the result is null. With the helper, the same argument 12 misses the same dictionary and the result is again null. After `EnsureVehicleModelSerieDialLoaded(12)`, the helper fetches "VehicleModelSerieDialX" filtered by "IDVehicleBrand" containing 12, clones it and stores it under 12. Both versions then return that dial. Second, with `Model` null, `Model?.IDVehicleModelSerie ?? int.MinValue` gives `int.MinValue`. Both versions return a one-element sequence holding `VehicleModelDialEntry.GetNullEntry()`.

A test should pin down four things for both pickers. With no parent, the result is one null entry. With a parent that is not loaded, the result is null. After the ensure call, the same dial instance comes back from the property. A second ensure call for the same key returns the cached instance without a new fetch.

@@ -3,6 +3,7 @@
 using AvalancheX.Client.Interfaces;
 using AvalancheX.Components;
 using AvalancheX.Tools;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -96,12 +97,10 @@
         {
             get
             {
-                int idVehicleBrand = Model?.IDVehicleBrand ?? int.MinValue;
-
                 // No brand yields a single null entry so the picker still has an item; a brand
                 // whose series have not been loaded yields null until
                 // EnsureVehicleModelSerieDialLoaded has run for it.
-                return idVehicleBrand == int.MinValue ? Enumerable.Repeat(VehicleModelSerieDialEntry.GetNullEntry(), 1) : _vehicleModelSerieDialList.TryGetValue(idVehicleBrand, out var dial) ? dial : null;
+                return GetDependentDialEntries(Model?.IDVehicleBrand ?? int.MinValue, _vehicleModelSerieDialList, () => VehicleModelSerieDialEntry.GetNullEntry());
             }
         }
 
@@ -113,11 +112,9 @@
         {
             get
             {
-                int idVehicleModelSerie = Model?.IDVehicleModelSerie ?? int.MinValue;
-
                 // Same rules as the series list: a single null entry when there is no series, null
                 // while that series' models are not loaded yet.
-                return idVehicleModelSerie == int.MinValue ? Enumerable.Repeat(VehicleModelDialEntry.GetNullEntry(), 1) : _vehicleModelDialList.TryGetValue(idVehicleModelSerie, out var dial) ? dial : null;
+                return GetDependentDialEntries(Model?.IDVehicleModelSerie ?? int.MinValue, _vehicleModelDialList, () => VehicleModelDialEntry.GetNullEntry());
             }
         }
 
@@ -133,19 +130,9 @@
         /// </summary>
         /// <param name="idVehicleBrand">The vehicle bramd identifier.</param>
         /// <returns>The task with vehicle model series dial.</returns>
-        public async Task<VehicleModelSerieDial> EnsureVehicleModelSerieDialLoaded(int idVehicleBrand)
-        {
-            // A miss loads only the series of this brand from the server and stores a clone, so
-            // later calls for the same brand reuse it. Concurrent calls for the same brand may
-            // both load, and the last one stored wins.
-            if (!_vehicleModelSerieDialList.TryGetValue(idVehicleBrand, out var dial))
-            {
-                dial = (VehicleModelSerieDial)(await ToolSupport.GetDialAsync("VehicleModelSerieDialX", DialFilteringCriteria.Contains("IDVehicleBrand", new[] { idVehicleBrand }))).GetClone(true);
-
-                _vehicleModelSerieDialList[idVehicleBrand] = dial;
-            }
-
-            return dial;
+        public Task<VehicleModelSerieDial> EnsureVehicleModelSerieDialLoaded(int idVehicleBrand)
+        {
+            return EnsureDependentDialLoaded(_vehicleModelSerieDialList, "VehicleModelSerieDialX", "IDVehicleBrand", idVehicleBrand);
         }
 
         /// <summary>
@@ -153,14 +140,43 @@
         /// </summary>
         /// <param name="idVehicleModelSerie">The vehicle model serie identifier.</param>
         /// <returns>The task with vehicle model dial.</returns>
-        public async Task<VehicleModelDial> EnsureVehicleModelDialLoaded(int idVehicleModelSerie)
-        {
-            // Same lazy, per-key loading as the series dial, keyed by model series ID.
-            if (!_vehicleModelDialList.TryGetValue(idVehicleModelSerie, out var dial))
+        public Task<VehicleModelDial> EnsureVehicleModelDialLoaded(int idVehicleModelSerie)
+        {
+            return EnsureDependentDialLoaded(_vehicleModelDialList, "VehicleModelDialX", "IDVehicleModelSerie", idVehicleModelSerie);
+        }
+
+        /// <summary>
+        /// Gets the entries of a dependent lookup list cached under the specified parent identifier.
+        /// </summary>
+        /// <param name="idParent">The parent identifier, or <see cref="int.MinValue"/> when there is none.</param>
+        /// <param name="cache">The cache of loaded dials keyed by parent identifier.</param>
+        /// <param name="getNullEntry">The factory of the null entry offered when there is no parent.</param>
+        /// <returns>A single null entry, the cached dial, or <c>null</c> while the dial is not loaded.</returns>
+        private static IEnumerable<TEntry> GetDependentDialEntries<TEntry, TDial>(int idParent, Dictionary<int, TDial> cache, Func<TEntry> getNullEntry)
+            where TDial : class, IEnumerable<TEntry>
+        {
+            return idParent == int.MinValue ? Enumerable.Repeat(getNullEntry(), 1) : cache.TryGetValue(idParent, out var dial) ? dial : null;
+        }
+
+        /// <summary>
+        /// Ensures the dependent dial filtered by the specified parent identifier is loaded into the cache.
+        /// </summary>
+        /// <param name="cache">The cache of loaded dials keyed by parent identifier.</param>
+        /// <param name="dialCode">The dial code.</param>
+        /// <param name="parentColumn">The column filtered by parent identifier.</param>
+        /// <param name="idParent">The parent identifier.</param>
+        /// <returns>The task with the dial.</returns>
+        private static async Task<TDial> EnsureDependentDialLoaded<TDial>(Dictionary<int, TDial> cache, string dialCode, string parentColumn, int idParent)
+            where TDial : class
+        {
+            // A miss loads only the entries of this parent from the server and stores a clone, so
+            // later calls for the same parent reuse it. Concurrent calls for the same parent may
+            // both load, and the last one stored wins.
+            if (!cache.TryGetValue(idParent, out var dial))
             {
-                dial = (VehicleModelDial)(await ToolSupport.GetDialAsync("VehicleModelDialX", DialFilteringCriteria.Contains("IDVehicleModelSerie", new[] { idVehicleModelSerie }))).GetClone(true);
-
-                _vehicleModelDialList[idVehicleModelSerie] = dial;
+                dial = (TDial)(object)(await ToolSupport.GetDialAsync(dialCode, DialFilteringCriteria.Contains(parentColumn, new[] { idParent }))).GetClone(true);
+
+                cache[idParent] = dial;
             }
 
             return dial;
